Finishing a level and leaving it only works with touches. When the game runs in the editor or a desktop build, a held mouse button does not count as a touch. So the completion check can fire while the player is still holding the button, and after the completion flashes no click ever returns to the selection screen. Mouse presses should count like touches there, and it should be possible to turn this off.

Near its end, Update reads Input.touchCount in two places. The first recomputes doneNext each frame. It is true only when the signs exist, every piece reports done, nothing is saved yet and touchCount is 0. The second starts the fade to "Selection" when touchCount is above 0 and predone or done is set. Both treat "the player is pressing" as "a finger is on the screen", and nothing else can bring that state about.

With a mouse, touchCount stays 0 all the time. Take a level in the editor where the last sign is dropped into place while the button is held. Today doneNext becomes true in that frame and completion fires in the next one, even though the player never let go. After completion, predone is true, but a click leaves touchCount at 0, so the fade branch is never reached. The player is left on the frozen figure with no way back except the other button that calls saveSigns. With the new lines, the held button keeps doneNext false until release, and the click after completion starts the fade just as a tap does.

I want the press test in one place, so a small private helper answers "is the player pressing now": any touch, or the left mouse button when the new option allows it. Both sites in Update call it, so the completion test and the fade test cannot drift apart. I could instead add Input.GetMouseButton(0) inline at each site, but that copies the same rule twice. A serialized bool on the Drawer is the natural switch here, because the script already takes its prefabs and scene objects through SerializeField. I default it to true so that editor play works without any setup.

On touch devices the result should not change. Unity by default also reports the first touch as mouse button 0. Because the helper ORs the two, a touch that is down still gives true, and no touch still gives false, which matches today's touchCount tests. Turning the option off brings back the touch-only behaviour exactly. The helper checks touches first, so the option can never hide a real touch. I also fix the comment on the doneNext block, which speaks only of touches. How signs are dragged with a mouse is up to the sign script, so I leave it alone. This change covers only completion and leaving the level.

A test should pin down four cases. With the option on, pieces done and the mouse held, doneNext stays false, and it becomes true in the frame after release. Once predone is set, a mouse press calls startFade("Selection"). With the option off, a mouse press changes neither result. A real touch still blocks doneNext and starts the fade whatever the option says.

@@ -27,6 +27,11 @@
     [SerializeField] private GameObject cam;
     [SerializeField] private GameObject[] background;
     [SerializeField] private GameObject fade;
+    /// <summary>
+    /// When true, a held left mouse button counts as a touch in Update, so a level can be finished
+    /// and left with a mouse in the editor or on desktop builds.
+    /// </summary>
+    [SerializeField] private bool mouseAsTouch = true;
 
     /// <summary>
     /// Every node made by drawLN, drawLL, drawCL and drawCC; remNode destroys merged duplicates and
@@ -641,20 +646,32 @@
             }
         }
 
-        // Recomputed every frame, so any touch or any unfinished piece resets it.
-        if (drewS && isDone() && !saved && Input.touchCount == 0) {
+        // Recomputed every frame, so any touch (or held mouse button, with mouseAsTouch) or any
+        // unfinished piece resets it.
+        if (drewS && isDone() && !saved && !isPressed()) {
             doneNext = true;
         } else {
             doneNext = false;
         }
 
+        if (isPressed()) {
+            if (predone || done) {
+                // Once completion has begun, any touch or click fades to the selection scene.
+                fade.GetComponent<Fadeout>().startFade("Selection");
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True while any touch is down, or, when mouseAsTouch is set, while the left mouse button is
+    /// held.
+    /// </summary>
+    private bool isPressed() {
         if (Input.touchCount > 0) {
-            if (predone || done) {
-                // Once completion has begun, any touch fades to the selection scene.
-                fade.GetComponent<Fadeout>().startFade("Selection");
-            }
-        }
-
+            return true;
+        }
+        return mouseAsTouch && Input.GetMouseButton(0);
     }
 
     /// <summary>
